FTUEBlocker can only describe runs of tutorial steps one number at a time. Blocking a button for a stretch past minStep, or allowing it for a stretch before, means typing every step into a list, and a missed one silently leaves the button in the wrong state. The highlight takes a single range, so a second stretch has the same problem.

Let designers give any number of inclusive step ranges for blocking, unblocking and highlighting, alongside the existing settings. Blockers already configured must behave as they do now. An unset unblock or highlight list should count as empty, as the block list already does, instead of throwing.

The component answers two questions about the current FTUE step: may the element be clicked, and should it be highlighted. Both come down to whether a step belongs to some set, and what limits designers is how they can write that set down. For clicking there is minStep plus two integer arrays, stepsToBlock and stepsToUnblock. For the highlight there is one Vector2 range plus the array stepsToHighlight. Everything except that one range and the open-ended stretch from minStep onward has to be spelled out step by step.

Tutorials tend to move in stretches, so the natural thing to say is "blocked from 10 to 14". At present that is stepsToBlock holding 10, 11, 12, 13 and 14. Nothing checks that the run is complete. If someone enters only the ends, 10 and 14, with minStep at 5, then step 12 passes the minStep comparison, matches neither entry in the loop, and CanClick returns true. The button is live in the middle of a stretch meant to be locked, and nothing signals it.

The same gap exists below minStep, where only the steps in stepsToUnblock pass. There a missing number fails the other way: the player meets a locked button on a step that should allow it. A negative minStep makes this more common, because then every step is decided by that list and there is no threshold to lean on.

The highlight is a little better off, since it does have a range, but only one. An element that should glow on steps 3 to 5 and again on 9 to 11 has to put the second stretch into stepsToHighlight as 9, 10 and 11. So the idea of a range is already part of this component; it is just available in one place and once.

I want a small serializable value with a first and a last step, both inclusive, and an array of it next to each existing list. Integer bounds matter here. The present highlight range is a Vector2 whose components are cast to int, so 2.9 means 2, which is an odd thing to carry into new settings. A struct with two ints shows up in the inspector as exactly what it means, and its test is a plain first <= step && step <= last.

One tempting alternative is a maxStep beside minStep. It is smaller, but it describes only one window, and a button locked again for a later stretch would still need a list. Another is to turn the int arrays themselves into range arrays. That reads more cleanly, but values saved in scenes and prefabs under the current field types would not carry over, and code assigns stepsToUnblock as an int array, as the narrative tutorial test does. Adding fields beside the old ones avoids both problems.

For the same reason rangeToHightlight stays as it is, misspelling included. Its name and type are what saved data is keyed on, and its truncation is existing behaviour that some setup may rest on. The new field is called extraRangesToHighlight so that the two cannot be confused by a single letter in the inspector or in code.

The order of decisions in CanClick must not move. From minStep onward, when minStep is not negative, only the block settings count, and the unblock settings are never consulted. Otherwise only the unblock settings count. The ranges slot in beside their own list on each side of that split, so a step covered by both a block range and an unblock range at or past minStep is blocked, just as happens with the two lists now.

With a list and a range array on each side, three copies of the same loop would each need a second loop. I would rather have one private helper, MatchesStep, that takes the step, a list and a range array, and says whether either covers it. CanClick then becomes one condition and two returns, negated on the blocking side. The highlight becomes the existing truncated range or a MatchesStep call, evaluated in the same order as before.

The helper has to accept null for the ranges. Unity fills empty arrays for serialized components, but a component built from code has null there until someone assigns it, and existing setups cannot know about the new fields. Accepting null for the list too follows what the blocking branch already does with blockedCount. It does change one thing: a null stepsToUnblock or stepsToHighlight throws today when its loop is reached, and will now simply match nothing. That means a blocked click or no highlight from that list, which is the sensible reading of an unset list.

Take minStep 5 with a single block range of first 10 and last 14, and stepsToBlock empty. Step 12 goes into the first branch, MatchesStep finds 10 <= 12 <= 14, and CanClick returns false. Step 15 goes into the same branch, matches nothing, and returns true. Step 3 is below minStep and depends on the unblock settings, so it returns false unless one of them covers it. With stepsToBlock holding 7 and no ranges, step 7 still gives false and step 6 still gives true.

For the highlight, take rangeToHightlight at (3, 5) and an extra range of 9 to 11. Step 4 is on through the old range, step 10 is on through the extra one, and step 7 is off. Today step 10 is off unless 10 has been typed into stepsToHighlight. A range entered backwards, say first 14 and last 10, covers no step at all. The existing range behaves the same way when x is above y, so I keep that rather than quietly swapping the bounds, and the struct's comment says so.

Callers elsewhere use CanClick as a plain yes or no before handling a press, and its signature does not change, so none of them needs touching. The hide object is driven by CanClick as well and picks up the ranges without further work. The comments and tooltips that describe membership purely in terms of the lists do need to mention the ranges, because a designer reading the inspector would otherwise be misled.

Tests should pin both ends of a range and the step just outside each end, for blocking at or past minStep and for unblocking below it. They should also cover a negative minStep decided purely by an unblock range, a step inside both kinds of range past minStep coming out blocked, and a reversed range matching nothing. Finally, a blocker that sets only stepsToUnblock and leaves every range null should answer exactly as it does now, since that is the case existing code relies on.

@@ -1,32 +1,53 @@
 /*
  * Gates and decorates a UI element by the current FTUE step held in FTUEManager. CanClick checks
  * whether the step allows interaction: from minStep onward every step passes except those in
- * stepsToBlock, and below it only the steps listed in stepsToUnblock pass. On Start, and on each
- * step-change event when updateWithFtueStep is set, the highlight object is shown when the step is
- * in the inclusive range or the highlight list. The hide object is shown only while CanClick
- * returns true.
+ * stepsToBlock and rangesToBlock, and below it only those in stepsToUnblock and rangesToUnblock
+ * pass. On Start, and on each step-change event when updateWithFtueStep is set, the highlight
+ * object is shown when the step is in the main inclusive range, the highlight list or one of the
+ * extra highlight ranges. The hide object is shown only while CanClick returns true.
  */
 using NarrativesSystem;
 using UnityEngine;
 
 public class FTUEBlocker : MonoBehaviour
 {
+    /// <summary>
+    /// A run of FTUE steps, both ends included. It covers no step when last is below first.
+    /// </summary>
+    [System.Serializable]
+    public struct StepRange
+    {
+        public int first;
+        public int last;
+
+        public bool Contains(int step)
+        {
+            return first <= step && step <= last;
+        }
+    }
+
     [Header("Blocker Steps")]
-    [Tooltip("Any of these steps must be the current one in order to start this Helper")]
+    [Tooltip("Any of these steps, or one inside the ranges below, must be the current one in order to start this Helper")]
     public int[] stepsToUnblock;
+    [Tooltip("Inclusive step ranges that unblock, in addition to the list above")]
+    public StepRange[] rangesToUnblock;
     [Tooltip("Min FTUE Step needed to start this Helper")]
     public int minStep = -1;
     [SerializeField]
     [Tooltip("Used when you need to block an specific step")]
     public int[] stepsToBlock;
+    [Tooltip("Inclusive step ranges to block from Min Step onward, in addition to the list above")]
+    public StepRange[] rangesToBlock;
     [Header("Show button blocked narrative when pressed")]
     public bool showNarrative = true;
 
     [Header("Highlight Steps")]
-    [Tooltip("The current FTUE step must be inside this range or one of list below to activate the highlight")]
+    [Tooltip("The current FTUE step must be inside this range or match the list or extra ranges below to activate the highlight")]
     public Vector2 rangeToHightlight;
-    [Tooltip("The current FTUE step must one of this list or inside of the above range to activate the highlight")]
+    [Tooltip("The current FTUE step must be one of this list or inside any of the highlight ranges to activate the highlight")]
     public int[] stepsToHighlight;
+    [Tooltip("Further inclusive step ranges that activate the highlight")]
+    public StepRange[] extraRangesToHighlight;
     public bool updateWithFtueStep;
 
     [Header("Highlight Object")]
@@ -71,39 +92,21 @@
 
     /// <summary>
     /// With minStep 5 and stepsToBlock {7}, step 6 returns true and step 7 returns false. Step 3
-    /// falls through to the stepsToUnblock list, and a negative minStep always goes straight to
-    /// that list.
+    /// falls through to stepsToUnblock and rangesToUnblock, and a negative minStep always goes
+    /// straight to those two. Adding the range 10 to 14 to rangesToBlock makes each step from 10
+    /// to 14 return false as well.
     /// </summary>
     public bool CanClick()
     {
         int step = FTUEManager.Instance.FtueStep;
         
-        if (minStep >= 0)
+        // From minStep onward only the block settings count; the unblock ones are not consulted.
+        if (minStep >= 0 && step >= minStep)
         {
-            if (step >= minStep)
-            {
-                int blockedCount = stepsToBlock != null ? stepsToBlock.Length : 0;
-
-                for (int blockedIndex = 0; blockedIndex < blockedCount; ++blockedIndex)
-                {
-                    if (stepsToBlock[blockedIndex] == step)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            return !MatchesStep(step, stepsToBlock, rangesToBlock);
         }
 
-        for (int i = 0; i < stepsToUnblock.Length; ++i)
-        {
-            if (stepsToUnblock[i] == step)
-            {
-				return true;
-			}
-		}
-
-		return false;
+        return MatchesStep(step, stepsToUnblock, rangesToUnblock);
     }
 
 	public void OnChangeFtueStep()
@@ -116,29 +119,13 @@
 	{
 		if (highlightObject != null)
 		{
-			bool enable = false;
-
 			int step = FTUEManager.Instance.FtueStep;
 
 			// Both bounds are truncated to int and are inclusive, so a range of (2.9, 4) covers
-			// steps 2 to 4. The list is checked only when the step is outside that range.
-			if ((int)rangeToHightlight.x <= step && (int)rangeToHightlight.y >= step)
-			{
-				enable = true;
-			}
-			else
-			{
-				for (int i = 0; i < stepsToHighlight.Length; ++i)
-				{
-					if (stepsToHighlight[i] == step)
-					{
-						enable = true;
-						break;
-					}
-				}
-			}
+			// steps 2 to 4. The list and extra ranges are checked only when the step is outside it.
+			bool inMainRange = (int)rangeToHightlight.x <= step && (int)rangeToHightlight.y >= step;
 
-			highlightObject.SetActive(enable);
+			highlightObject.SetActive(inMainRange || MatchesStep(step, stepsToHighlight, extraRangesToHighlight));
 		}
 	}
 
@@ -151,4 +138,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the step is in the list or inside one of the ranges. A null array counts as empty,
+	/// since a blocker set up from code has no ranges until it assigns them.
+	/// </summary>
+	static bool MatchesStep(int step, int[] steps, StepRange[] ranges)
+	{
+		if (steps != null && System.Array.IndexOf(steps, step) >= 0)
+		{
+			return true;
+		}
+
+		int rangeCount = ranges != null ? ranges.Length : 0;
+
+		for (int i = 0; i < rangeCount; ++i)
+		{
+			if (ranges[i].Contains(step))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
